Loading the player's record trusts whatever is stored in PlayerPrefs. Three cases go wrong. If the stored text is not valid JSON, for example cut off by a crash during a write, loading throws and keeps throwing on every launch. If the text is the literal null, the record becomes null and the first read of it fails. If the saved game has a missing board or block row, it loads as if it could be restored. Loading should always give a usable record. Unreadable data should start fresh, and a saved game that cannot be restored should be dropped while the best score and counters are kept.

`LoadContext` reads the string under `"Record." + key`. If the string is empty it builds a new `Record`. Otherwise it passes the string straight to `JsonSerializer.Deserialize<Record>` and assigns the result to `record`. It checks neither the outcome of the parse nor its contents. Three things can go wrong, and each one surfaces far from its cause.

First, text that is not valid JSON makes `Deserialize` throw `JsonException`. Examples are a string cut off mid-write, a value that overflows an int, or a hand-edited entry. The exception leaves `LoadContext` and the load fails. Nothing ever rewrites the bad entry, so it fails again on the next launch. The player cannot get past it without clearing PlayerPrefs.

Second, the text `null` is valid JSON, and `Deserialize<Record>` returns null for it without complaint. `record` then becomes null, even though the field initializer promises a record is always there. Hexa reads `record.playTime` directly when it restores a game, so that read throws a NullReferenceException.

Third, `boardState` and `blockManagerState` are jagged arrays. JSON such as `[[0,1],null]` deserializes into an array with a null row. The record then looks like it holds a saved game, but restoring it would index into a null row.

Here are two examples. The stored text `{"bestScore":12` currently throws from `LoadContext`. With the change it gives a fresh `Record` whose `bestScore` is 0. The text `{"bestScore":50,"currentScore":7,"boardState":[[0,1],null]}` currently loads with `currentScore` 7 and a broken board. With the change it loads with `bestScore` 50, while `currentScore` goes back to -1 and `boardState` to null.

I keep the fix inside this file because the file owns the stored format and the parse. `LoadContext` will hand the string to a static `ParseRecord`. That helper returns a new `Record` for empty text, for a `JsonException` and for a null result. Otherwise it returns the parsed record, after clearing the saved game if it has a null row. I catch only `JsonException`. Any other exception would point to a real programming error and should still surface. I also considered guarding at the places that read `record`, but every reader would need the same check. Hexa already assumes the record is never null, so the guarantee belongs where the record is made.

Dropping the whole record on a parse failure does lose the best score. Nothing can be read reliably from text that does not parse, though, and a working game beats a permanent crash. I do not delete the PlayerPrefs entry. The next `SaveContext` overwrites it with a good record, and I avoid a second write path.

A broken saved game is a different case. The rest of that record parsed cleanly, so only the saved-game part goes. `Record` gets `ClearSavedGame`, which puts back the "no saved game" values that the class comment describes. Those are `blockManagerState` and `boardState` set to null, and `currentScore`, `occupancyRate`, `placedBlockCount`, `playTime` and `setNumber` set to -1. These are exactly the fields that start at -1 or null. The other fields stay, including `bestScore`, `playedCount`, `didClearedTutorial` and `didContinued`. `HasBrokenSavedGame` reports a null row in either array through a small `HasNullRow` helper. A null array is not reported as broken, because it already means "no saved game". System.Text.Json serializes only fields and properties, so the new methods do not change the stored JSON. Existing saves keep loading exactly as before, and their unchanged fields keep their current values.

Tests should pin down several things. An empty entry gives a default record. The text `null` gives a non-null record with default values. Truncated JSON gives a default record and does not throw. A record with a null board row keeps its `bestScore` and has every saved-game field back at -1 or null. A valid record round-trips unchanged through `SaveContext` and `LoadContext`. That last test protects what the play tests rely on, such as `blockManagerState[0][0]` being -1 after a game.

I will also update both class comments, so the promise that loading always yields a usable record is written down next to the fields it concerns.

@@ -15,6 +15,7 @@
     /// <summary>
     /// One data set (A or B): difficulty tables and scripted block sets from the data file, plus the
     /// player's record, which is not in the file but kept in PlayerPrefs under the data's key.
+    /// Loading always leaves a usable record: a stored record that cannot be read starts over.
     /// </summary>
     public class GameData
     {
@@ -44,13 +45,38 @@
         public void LoadContext()
         {
             string json = PlayerPrefs.GetString(RecordKey, string.Empty);
-            record = string.IsNullOrEmpty(json) ? new Record() : JsonSerializer.Deserialize<Record>(json, jsonOptions);
+            record = ParseRecord(json);
+        }
+
+        // A stored record that is not valid JSON, or is the literal null, gives a fresh record instead of
+        // failing the load; a saved game whose board or block rows cannot be restored is dropped, and the
+        // rest of the record (best score, counters, tutorial flag) is kept.
+        static Record ParseRecord(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                return new Record();
+
+            Record loaded;
+            try
+            {
+                loaded = JsonSerializer.Deserialize<Record>(json, jsonOptions);
+            }
+            catch (JsonException)
+            {
+                return new Record();
+            }
+
+            if (loaded == null)
+                return new Record();
+            if (loaded.HasBrokenSavedGame())
+                loaded.ClearSavedGame();
+            return loaded;
         }
     }
 
     /// <summary>
     /// The player's state. The saved-game fields start at -1 / null, which Hexa.HasSavedGame reads as
-    /// "no saved game".
+    /// "no saved game". A saved game with a null board or block row is put back to that state on load.
     /// </summary>
     public class Record
     {
@@ -72,5 +98,39 @@
         public int playedCount = 0;
         public int setNumber = -1;
         public int usedRotateCount = 0;
+
+        /// <summary>
+        /// True when the stored board or block manager state holds a null row, which cannot be restored.
+        /// </summary>
+        public bool HasBrokenSavedGame()
+        {
+            return HasNullRow(boardState) || HasNullRow(blockManagerState);
+        }
+
+        /// <summary>
+        /// Puts every saved-game field back to its "no saved game" value; the rest of the record stays.
+        /// </summary>
+        public void ClearSavedGame()
+        {
+            blockManagerState = null;
+            boardState = null;
+            currentScore = -1;
+            occupancyRate = -1;
+            placedBlockCount = -1;
+            playTime = -1;
+            setNumber = -1;
+        }
+
+        static bool HasNullRow(int[][] rows)
+        {
+            if (rows == null)
+                return false;
+            foreach (int[] row in rows)
+            {
+                if (row == null)
+                    return true;
+            }
+            return false;
+        }
     }
 }
